On the Delete User form, one click on the button removes a person's access rights with no question asked, and the person then stays in the list as though nothing had happened. The form should ask for confirmation, naming the person, and delete only on a yes. Someone who has been deleted should leave the list at once. If nobody is selected, the form should say so.

Today btnSave_Click does nothing but call DeleteOldUserGroup, so a single click is final. That method sends txtPasswordLink.Text as the key, runs ExecuteNonQuery and goes straight to the "User Deleted" message. Nothing between those two steps touches the rows held in memory, so the form goes on offering a person whose access rights are already gone. A user who sees the name still there may well doubt the message and click again.

The two halves belong together. Once a deleted person leaves the list, the bound boxes should move on to another row, so a second careless click would no longer repeat a harmless delete: it would hit the next person. A question naming the person makes that safe. I build it from txtSurname, txtInitials and txtStaffNumber, which should follow the same row as the hidden key, and I make No the default button so that a stray Enter cancels.

For the list I considered loading everything again after the delete. That would hash and look up every staff member to learn one fact I already have, and could disturb an active search. Instead I give the matching rows the "-X~+-X-" group, the marker the form already uses for staff without access rights, and leave the hiding to the view's filter. I still have to check that every filter the form sets excludes that marker. I go through the table's rows rather than the view, because the view probably refuses edits and would shrink while being walked. Matching on PasswordLink mirrors the DELETE, so two rows sharing a link both go. I copy the key into strPasswordLink first, since the text box can change as soon as the first row disappears.

Take surname "Smith", initials "J", staff number "1234". Under the present lines a click deletes at once, reports "User Deleted" and leaves the row as it was. Under the new lines the form asks "Delete the access rights of Smith J (1234)?". No leaves everything untouched; Yes deletes, marks the row, and then shows the same message. With an empty txtPasswordLink, probably what a search matching nobody produces, the present code runs a DELETE with an empty key and, if it raises no error, still claims "User Deleted". The new code says "No user selected" and never reaches the database.

If ExecuteNonQuery throws, the marking is skipped, so the person stays listed and the existing error message appears. The menu opens this form with new frmDeleteUser(), and that keeps working because the constructor is not involved. A test should pin down that No sends no DELETE, that Yes hides every row with the deleted link and no other, that a failed delete hides nothing, and that deleting the only match of a search leaves the next click reporting that no user is selected.

@@ -441,11 +441,25 @@
         }
 
         /// <summary>
-        /// The button shown as "Delete User" runs the delete.
+        /// The button shown as "Delete User" asks for confirmation, naming the person in the bound
+        /// text boxes, and runs the delete only when the answer is Yes.
         /// </summary>
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {
-            DeleteOldUserGroup();
+            // Without a current row there is no key to delete.
+            if (txtPasswordLink.Text == "")
+            {
+                MessageBox.Show("No user selected", "Delete User", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string strQuestion = "Delete the access rights of " + txtSurname.Text + " " + txtInitials.Text
+                + " (" + txtStaffNumber.Text + ")?";
+            // No is the default button, so a stray Enter does not delete anyone.
+            DialogResult dlgAnswer = MessageBox.Show(strQuestion, "Delete User", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlgAnswer == DialogResult.Yes)
+                DeleteOldUserGroup();
         }
         /// <summary>
         /// Deletes every UserAccessRights row whose PasswordLink equals the bound text box, which
@@ -467,12 +481,24 @@
                 myCommand.CommandText = strSQL;
                 myCommand.Connection = mySqlConnection;
                 myCommand.CommandType = System.Data.CommandType.Text;
-            myCommand.Parameters.Add("@PasswordLink", SqlDbType.VarChar).Value = txtPasswordLink.Text;
+            // Kept in a local: the bound box moves to another row once the deleted one is hidden.
+            string strPasswordLink = txtPasswordLink.Text;
+            myCommand.Parameters.Add("@PasswordLink", SqlDbType.VarChar).Value = strPasswordLink;
 
 
             try
             {
                 myCommand.ExecuteNonQuery();
+                // The not-found marker makes the view's RowFilter hide the deleted staff. The
+                // table rows are changed directly, because the view does not allow edits.
+                foreach (DataRow drLecturer in dtsLecturers.Tables["Lecturers"].Rows)
+                {
+                    if (drLecturer["PasswordLink"].ToString() == strPasswordLink)
+                    {
+                        drLecturer["UserGroup"] = "-X~+-X-";
+                        drLecturer.EndEdit();
+                    }
+                }
                 MessageBox.Show("User Deleted", "Task Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
